The boost and magnet buttons are only exercised in the endless run, and only the boost is checked to do nothing once its count is 0. Nothing covers the level's own pickups arming these buttons, or a magnet press with nothing collected. I'd like a case in the main level showing that both buttons do nothing until their pickups are collected, and work once they are.

`BoostAndMagnetButtons` plays `Levels.Endless`. It presses the magnet, then the boost, and only at the end checks that a boost press at count 0 leaves the speed at about 10 per half second. The magnet never gets that check: nothing verifies that pressing it with nothing in stock leaves `_magneticGlowMesh` off. Separately, `PickupsCountAndTokensScoreX8WithinThreeSeconds` shows that by z 31 in `N` the boost and magnet labels read "1". No test then presses those buttons, so the link between picking something up in the level and being able to use it is untested.

The new case plays `N`. `Play.Started` comes from a fresh save, so both counts should read "0" at the start. That is probably so, because the level's pickups bring each label to exactly "1" by z 31. The case presses both buttons at count 0 and expects no glow and an unboosted advance of 9..11 over half a second. It then flies to 31, checks the magnet count is "1", presses the magnet and expects the count to drop to "0" with the glow on. Finally it presses the boost and expects the count to drop to "0" and an advance of 20..31 in half a second. The ranges are the ones the endless test already uses for unboosted and boosted speed, so I am not inventing new tolerances. Using `N` instead of extending the endless test also stays clear of the coin tutorial pause near z 39, which that test has to handle.

The test presses buttons in several places, so I also want a small helper beside `Count`. `Count` builds ".../BottomRight/<name>/<name>CountLabel". The buttons follow the same pattern, "Boost/BoostButton" and "Magnet/MagnetButton", so the helper takes the same name and presses through `Play.Click`, which keeps the assertion that a button took the click. The doc comment must say that the life slot does not fit: its button is "Life/KamiButton", so the Kami tests keep their full paths. I leave the existing tests' explicit paths alone. This change only adds coverage.

Edge cases. `Play.Click` asserts that a button took the click. A press at count 0 already passes through it in the endless test, so the zero-count presses here should not trip it. After the boost at z 31, half a second of boosted flight takes the player to roughly z 51–62. That is far short of the z 141 where the first hit crumples the plane in `N`, so the run is still in plane mode for the glow and speed checks. The unboosted advance at the start covers about 10 units from a start near 0. That stays before the first token, which `FlyTo(12.5f)` reaches in the pickup test.

As an example, with the present lines an `N` run pressing the magnet at z≈0 is never checked at all. With the new case, that press must leave `_magneticGlowMesh.activeSelf` false, with the label reading "0" before it. The same press after `FlyTo(31)` must turn the glow on and take the label from "1" to "0".

@@ -16,6 +16,11 @@
 	/// ".../BottomRight/Boost/BoostCountLabel".
 	/// </summary>
 	static string Count(string name) => Play.Text(H + "BottomRight/" + name + "/" + name + "CountLabel");
+	/// <summary>
+	/// Presses the button beside the label that Count reads, so "Boost" clicks
+	/// ".../BottomRight/Boost/BoostButton". The life slot does not fit: its button is "Life/KamiButton".
+	/// </summary>
+	static void Press(string name) => Play.Click(H + "BottomRight/" + name + "/" + name + "Button");
 
 	// flies on while the game runs until the player is past z; steer: joystick to the right once past 96 (clear of the obstacles)
 	static void FlyTo(float z, bool steer = false)
@@ -181,6 +186,27 @@
 	}
 
 	[Fact]
+	public void BoostAndMagnetPickedUpInTheLevelWorkOnlyOnceCollected()
+	{
+		Play.Started(N);
+		// On a fresh save nothing is collected yet, so both buttons do nothing.
+		Assert.Equal("0", Count("Boost"));
+		Assert.Equal("0", Count("Magnet"));
+		Press("Magnet");
+		Assert.False(P._planeController._magneticGlowMesh.activeSelf);
+		Press("Boost");
+		Assert.InRange(Advance(0.5f), 9f, 11f);
+		FlyTo(31); // the boost and the magnet are picked up by now
+		Assert.Equal("1", Count("Magnet"));
+		Press("Magnet");
+		Assert.Equal("0", Count("Magnet"));
+		Assert.True(P._planeController._magneticGlowMesh.activeSelf);
+		Press("Boost");
+		Assert.Equal("0", Count("Boost"));
+		Assert.InRange(Advance(0.5f), 20f, 31f); // 10 unboosted
+	}
+
+	[Fact]
 	public void HitsCrumpleThePlaneThenMakeABallThatSlowsDown()
 	{
 		Play.Started(N);
